Every AI indicator at the screen edge is drawn at the same size, however near or far that AI is. A player glancing at the edge can't tell whether an off-screen rival is right behind them or across the map. Indicators should grow as their AI comes closer and shrink as it moves away. The size range and distance range should be tunable per scene.

Today UpdateSign works out only where an indicator sits on the edge rectangle and how it is rotated, then writes the pixel offset, scaled to canvas units, into localPosition. Nothing in that branch touches the indicator's size. Each indicator probably keeps the fixed scale it was given when it was cloned from the template. The rank number and trash colour tell the player who is off screen, but not how close they are. The only spatial cue is the edge position, and that encodes direction, not distance.

I want to scale each shown indicator by the world distance between the local player and that AI. The component already exposes tuning values as public fields (uiCamera, tfCanvas), so I add four public floats next to the other private layout values: a near and a far distance, and the scale to use at each. A near AI maps to the larger scale and a far one to the smaller. In UpdateSign, right after localPosition is set, I take Vector3.Distance between the AI and the local player. Mathf.InverseLerp turns that into a 0 to 1 ratio over the distance range, and Mathf.Lerp maps the ratio to a scale that goes onto localScale. I can't reuse forwardSelfToAI for the distance because it is already normalized, so I measure the raw positions again. I could tint or fade the image instead. But imgTrash.color already carries the trash type every frame, and changing its alpha would compete with that meaning. Size is a free channel.

InverseLerp clamps, so any AI nearer than f_signDistanceNear gets f_signScaleNear, and any AI beyond f_signDistanceFar gets f_signScaleFar. There is no runaway growth when an AI is right on top of the player. If a designer sets both distances equal, InverseLerp returns 0 and every indicator takes the near scale. That is harmless. The scale is only written inside the off-screen branch. AIs that are visible ahead or resurging are deactivated there anyway, so they need no scale. The flat case where f_direction is exactly 0 or 180 still reaches the localPosition line, so it gets scaled too. Nothing else in the file needs to change. The position maths works in parent-local pixels and does not depend on the indicator's own scale.

The defaults are 0.9 near, 0.5 far, 5 near distance and 50 far distance. The midpoint of 27.5 units gives a ratio of 0.5 and a scale of 0.7, which keeps the middle of the range at roughly the size the indicators probably have today. World units per metre in this game still have to be checked, and the values may need tuning in the inspector.

Take an AI 5 units behind the player. Today it shows at the fixed creation size. With the new lines the ratio is 0 and the scale is 0.9. An AI 80 units away at the side edge also shows at the fixed size today. Afterwards its ratio clamps to 1 and it shows at 0.5. A test should check both clamped ends and the 27.5 midpoint giving 0.7. It should also check that swapping the two scale fields reverses the effect.

@@ -86,6 +86,22 @@
     /// 原始旋转
     /// </summary>
     private Quaternion q_originRot;
+    /// <summary>
+    /// 指示器在最近距离时的缩放
+    /// </summary>
+    public float f_signScaleNear = 0.9f;
+    /// <summary>
+    /// 指示器在最远距离时的缩放
+    /// </summary>
+    public float f_signScaleFar = 0.5f;
+    /// <summary>
+    /// 指示器缩放的最近距离，更近时使用最近缩放
+    /// </summary>
+    public float f_signDistanceNear = 5f;
+    /// <summary>
+    /// 指示器缩放的最远距离，更远时使用最远缩放
+    /// </summary>
+    public float f_signDistanceFar = 50f;
 
     private void Start()
     {
@@ -301,6 +317,11 @@
             screenPos.x = postion.x * (uisize.x / Screen.width);
             screenPos.y = postion.y * (uisize.y / Screen.height);
             playerAISign.transform.localPosition = screenPos;
+
+            // 根据与AI的距离缩放指示器，越近越大
+            float distanceToAI = Vector3.Distance(playeAI.transform.position, tfPlayerSelf.position);
+            float distanceRatio = Mathf.InverseLerp(f_signDistanceNear, f_signDistanceFar, distanceToAI);
+            playerAISign.transform.localScale = Vector3.one * Mathf.Lerp(f_signScaleNear, f_signScaleFar, distanceRatio);
         }
         else
         {
